On the supplier preferences screen, the order of locations and currencies can only be changed by dragging rows with the mouse. That shuts out anyone working from the keyboard and makes a one-place shift fiddly.

I want the view model to let the current row in either list be moved one place up or down, through commands that buttons or key gestures can bind to. It should also say whether each move is possible right now, and keep that answer current. A move must follow the order shown on screen, keep the moved row current, and do nothing while editing is off. Dragging must keep working as it does.

The only routes to a new order today are the two drop handlers. OnLocationDropped walks the backing list, writes each index into Order and refreshes the view, and OnCurrencyDropped does the same for currencies. Both assume that something else, the grid's drag and drop, has already rearranged the list. Nothing here can change a row's position itself, so without a mouse the user has no way to reorder.

What is missing is therefore the rearranging step, not the numbering. Once the backing list is in the right sequence, the existing renumber-and-refresh code is exactly what a move needs. I split that body out of each drop handler into RenumberLocations and RenumberCurrencies, and let the handlers call them. A drop still assigns the same numbers and refreshes the same view, and a move ends in the same code, so the two routes cannot drift apart.

The next question is which row a command acts on. I could add selected-item properties and have the view bind to them, but each ICollectionView already tracks a CurrentItem. Using it avoids a second copy of the selection that must be kept in step. It relies on the grid synchronising its focused row with the view's current item, which is probably already so for a grid bound to a collection view, but it has to be checked when the buttons are wired up.

The subtle part is what "one place up" means. The location view is re-sorted by Order on refresh, as the comment in the renumbering code says, so the backing list and the screen agree only when the Order values match list positions. After a drop they do. After a load they depend on whatever the preference holds, and I do not want to assume that the stored sequence and the stored numbers always agree.

Take a backing list of A with Order 2, B with Order 0 and C with Order 1. The screen shows B, C, A. If I worked on backing-list indexes, A would sit at index 0 and moving it up would be refused, although the user sees it at the bottom. Reading the rows from the view gives B, C, A with A at index 2 and the target at 1. The new sequence is B, A, C, which is written back to the list and numbered 0, 1, 2.

In the ordinary case, A, B, C numbered 0, 1, 2 with C current, today's lines offer nothing except a drag. With the new command, moving up produces A, C, B, and renumbering gives C the value 1 and B the value 2. Moving C up again gives C, A, B. A third attempt has a target of -1 and leaves the list alone.

GetMovedOrder holds all the rules in one place and returns either the new sequence or null. The can-move properties ask whether the result is null, and the move itself applies the result. If availability and execution had separate checks, a button could be enabled for a move that then does nothing, or the reverse. The lists are short, so building a small copy to answer a yes-or-no question is cheap enough.

Its checks each cover a real case. IndexOf gives -1 for a row the view does not contain, and adding 1 to that gives 0, which looks like a legal target, so the source index has to be tested as well as the target. The backing list must also contain the row, because a load replaces the wrapper objects and the view can still hold an old current item until it is refreshed. Finally, the view must show as many rows as the list holds. Writing back a filtered view would silently discard the hidden rows, so refusing the move is the safer answer.

Editing permission belongs in the same place. AllowEditing is a plain flag with a change notification, and a command that reorders while it is false would alter data on a screen meant to be read-only. Checking allowEditing inside GetMovedOrder stops both the command and the availability answer. The drop handlers do not look at the flag, and I leave that as it is, since dragging is meant to keep its present behaviour.

Availability has to be announced, or bound buttons go stale. It changes when the current row changes, when a drop or move alters positions, when AllowEditing is set and when the lists are reloaded. The constructor subscribes to CurrentChanged on both views, the renumber methods raise the notifications after refreshing, the AllowEditing setter raises them for both lists, and ListRefresh does so once all views are refreshed. The explicit raise after a drop matters because the same row can stay current while its position goes from the middle to the top.

I expose availability as Boolean properties and do not tie it to the commands' own CanExecute. The commands here are all built from a single delegate, and I would rather stay with that than presume another RelayCommand constructor. The view can bind IsEnabled to the properties. A key gesture that ignores them is harmless, because the command runs the same check before it touches anything.

On threading, the lists are registered with WPF together with their lock objects, so replacing a list's contents has to happen under the matching lock. TryMove computes and applies the new sequence inside one lock block, and CanMove takes the lock while it reads. Each takes only the lock of the list concerned, so there is no ordering problem with the load, which takes several. If the view takes the same lock while it is enumerated, that is fine, because Monitor locks are re-entrant on one thread.

After a move the row should stay current, so that pressing the key three times moves one row three places. Refresh may cause a bound grid to pick another row, so the move remembers the wrapper before rearranging and calls MoveCurrentTo on it at the end. If it is already current, that call has no effect.

Tests should pin down the sequence and the Order values after moving up and down, the refusal at both ends, and the refusal with AllowEditing false. One should use Order values that disagree with list positions, as in the B, C, A example, and one should move the same row twice to prove it stays current. A drop should be tested for unchanged numbering and for raising the availability notifications. The same cases apply to currencies, whose order on screen I again read from the view without assuming how it is sorted.

@@ -3,8 +3,9 @@
  * are enabled, for an AlnevioSupplierPreferences object. Three backing lists hold wrapper view
  * models and are exposed through default collection views. Init or SetDefaultPreference fills the
  * lists under locks, then refreshes the views on the UI dispatcher. A drop renumbers Order from
- * list position, IsModified compares the lists with the stored preference, and SaveState writes
- * them back and saves.
+ * list position, and the move commands shift the current row one place up or down and then
+ * renumber the same way. IsModified compares the lists with the stored preference, and SaveState
+ * writes them back and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// These static lock objects are shared by every instance and guard the three lists. The
         /// constructor registers them with WPF collection synchronization, and
-        /// LoadPreferencesInternal takes them while it fills the lists.
+        /// LoadPreferencesInternal takes them while it fills the lists. A move takes only the lock of
+        /// the list it reorders.
         /// </summary>
         private static readonly object SyncLocations = new object();
         private static readonly object SyncCurrencies = new object();
@@ -41,6 +43,10 @@
         private          ICommand                   locationDragOverCommand;
         private          ICommand                   currencyDroppedCommand;
         private          ICommand                   currencyDragOverCommand;
+        private          ICommand                   moveLocationUpCommand;
+        private          ICommand                   moveLocationDownCommand;
+        private          ICommand                   moveCurrencyUpCommand;
+        private          ICommand                   moveCurrencyDownCommand;
         private          Boolean                    allowEditing;
 
         /// <summary>
@@ -69,6 +75,11 @@
             BindingOperations.EnableCollectionSynchronization(locations, SyncLocations);
             BindingOperations.EnableCollectionSynchronization(currencies, SyncCurrencies);
             BindingOperations.EnableCollectionSynchronization(suppliers, SyncSuppliers);
+
+            // The move commands act on the current row of each view, so what is possible changes
+            // whenever another row becomes current.
+            Locations.CurrentChanged  += (sender, args) => OnLocationMoveStateChanged();
+            Currencies.CurrentChanged += (sender, args) => OnCurrencyMoveStateChanged();
         }
 
         public void Init()
@@ -86,7 +97,24 @@
 
         public ICommand LocationDragOverCommand => locationDragOverCommand ?? (locationDragOverCommand = new RelayCommand<Object>(OnDragOverCommand));
 
+        /// <summary>
+        /// Moves the current location one place up or down in the displayed order. Does nothing
+        /// when the matching CanMove property is false.
+        /// </summary>
+        public ICommand MoveLocationUpCommand => moveLocationUpCommand ?? (moveLocationUpCommand = new RelayCommand<Object>(arg => MoveLocation(-1)));
+
+        public ICommand MoveLocationDownCommand => moveLocationDownCommand ?? (moveLocationDownCommand = new RelayCommand<Object>(arg => MoveLocation(1)));
+
+        public Boolean CanMoveLocationUp => CanMove(Locations, locations, SyncLocations, -1);
+
+        public Boolean CanMoveLocationDown => CanMove(Locations, locations, SyncLocations, 1);
+
         void OnLocationDropped(object obj)
+        {
+            RenumberLocations();
+        }
+
+        void RenumberLocations()
         {
             // Renumbers Order from each item's position in the backing list, so items A, B, C get
             // 0, 1, 2. Refresh then re-sorts the view by the new values.
@@ -96,6 +124,9 @@
             }
 
             Locations.Refresh();
+
+            // The same row can stay current while its position changes, so this is raised here too.
+            OnLocationMoveStateChanged();
         }
 
         #endregion
@@ -104,17 +135,136 @@
 
         public ICommand CurrencyDroppedCommand => currencyDroppedCommand ?? (currencyDroppedCommand = new RelayCommand<Object>(OnCurrencyDropped));
 
+        /// <summary>
+        /// Moves the current currency one place up or down in the displayed order. Does nothing
+        /// when the matching CanMove property is false.
+        /// </summary>
+        public ICommand MoveCurrencyUpCommand => moveCurrencyUpCommand ?? (moveCurrencyUpCommand = new RelayCommand<Object>(arg => MoveCurrency(-1)));
+
+        public ICommand MoveCurrencyDownCommand => moveCurrencyDownCommand ?? (moveCurrencyDownCommand = new RelayCommand<Object>(arg => MoveCurrency(1)));
+
+        public Boolean CanMoveCurrencyUp => CanMove(Currencies, currencies, SyncCurrencies, -1);
+
+        public Boolean CanMoveCurrencyDown => CanMove(Currencies, currencies, SyncCurrencies, 1);
+
         void OnCurrencyDropped(object obj)
         {
+            RenumberCurrencies();
+        }
+
+        void RenumberCurrencies()
+        {
             for (Int32 i = 0; i < currencies.Count; i++)
             {
                 currencies[i].Order = i;
             }
 
             Currencies.Refresh();
+            OnCurrencyMoveStateChanged();
         }
 
         public ICommand CurrencyDragOverCommand => currencyDragOverCommand ?? (currencyDragOverCommand = new RelayCommand<Object>(OnDragOverCommand));
+
+        #endregion
+
+        #region Move
+
+        void MoveLocation(Int32 offset)
+        {
+            Object current = Locations.CurrentItem;
+
+            if (!TryMove(Locations, locations, SyncLocations, offset))
+            {
+                return;
+            }
+
+            RenumberLocations();
+
+            // A bound grid may pick another row when the view is refreshed. Going back to the
+            // moved row lets repeated moves act on the same row.
+            Locations.MoveCurrentTo(current);
+        }
+
+        void MoveCurrency(Int32 offset)
+        {
+            Object current = Currencies.CurrentItem;
+
+            if (!TryMove(Currencies, currencies, SyncCurrencies, offset))
+            {
+                return;
+            }
+
+            RenumberCurrencies();
+            Currencies.MoveCurrentTo(current);
+        }
+
+        private Boolean CanMove<T>(ICollectionView view, List<T> items, object syncRoot, Int32 offset) where T : class
+        {
+            lock (syncRoot)
+            {
+                return GetMovedOrder(view, items, offset) != null;
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the backing list only; the caller renumbers Order and refreshes the view.
+        /// </summary>
+        private Boolean TryMove<T>(ICollectionView view, List<T> items, object syncRoot, Int32 offset) where T : class
+        {
+            lock (syncRoot)
+            {
+                List<T> rows = GetMovedOrder(view, items, offset);
+
+                if (rows == null)
+                {
+                    return false;
+                }
+
+                items.Clear();
+                items.AddRange(rows);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in displayed order with the current row shifted by offset, or null when
+        /// that move is not possible. The caller holds the lock of the list.
+        /// </summary>
+        private List<T> GetMovedOrder<T>(ICollectionView view, List<T> items, Int32 offset) where T : class
+        {
+            // After a reload the view can still hold a row that has already left the list.
+            if (!allowEditing || !(view.CurrentItem is T current) || !items.Contains(current))
+            {
+                return null;
+            }
+
+            // The displayed order can differ from the backing list, so positions come from the view.
+            List<T> rows = view.Cast<T>().ToList();
+            Int32 source = rows.IndexOf(current);
+            Int32 target = source + offset;
+
+            // A view that hides rows is refused, as writing it back would lose the hidden ones.
+            if (rows.Count != items.Count || source < 0 || target < 0 || target >= rows.Count)
+            {
+                return null;
+            }
+
+            rows.RemoveAt(source);
+            rows.Insert(target, current);
+            return rows;
+        }
+
+        private void OnLocationMoveStateChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveLocationUp));
+            OnPropertyChanged(nameof(CanMoveLocationDown));
+        }
+
+        private void OnCurrencyMoveStateChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveCurrencyUp));
+            OnPropertyChanged(nameof(CanMoveCurrencyDown));
+        }
 
         #endregion
 
@@ -174,7 +324,14 @@
         public Boolean AllowEditing
         {
             get => allowEditing;
-            set => Set(ref allowEditing, value, nameof(AllowEditing));
+            set
+            {
+                Set(ref allowEditing, value, nameof(AllowEditing));
+
+                // Rows can only be moved while editing is on.
+                OnLocationMoveStateChanged();
+                OnCurrencyMoveStateChanged();
+            }
         }
 
         public Boolean EnabledAllSuppliers
@@ -272,6 +429,10 @@
             Locations.Refresh();
             Currencies.Refresh();
             Suppliers.Refresh();
+
+            // The reloaded lists hold new rows, so the possible moves are evaluated again.
+            OnLocationMoveStateChanged();
+            OnCurrencyMoveStateChanged();
         }
     }
 }
